The reader wrapper can open the port and switch the RF field on, but it cannot detect a card. The Uid, Sac and Atq properties exist and are never filled, so they always return null, and GetLastError always returns 0 because nothing records the reader's error. Callers need a call that activates an idle ISO 14443 type A card in the field. It should report whether this worked and make the card's UID, SAK and ATQ available as hex strings. When activation fails, the reader's own error should be readable afterwards, and closing the reader should not leave stale card data behind.

Right now the class opens the reader and turns it on, and that is all it does. Initialize runs CLSCRF_Create, CLSCRF_OpenRS and CLSCRF_Mfrc_On. Close reverses them, and GetFirstCardB_TCL is a stub that returns -2. Several imports are declared but never called: CLSCRF_Activate_Idle_A, CLSCRF_DirectIO_Card and CLSCRF_GetLastInternalError. The fields uidCurrent, sacCurrent and atqCurrent back public properties, but nothing assigns them. lastError is set to 0 in Initialize and never changed. So a caller who reads Uid gets null, and a caller who reads GetLastError gets 0, whatever state the reader is in.

The missing piece is type A activation. The class already declares the native signature for it. It takes the handle, a buffer for the ATQ, a buffer for the SAK, a buffer for the UID, and a pointer to a UID length. That fits the three properties exactly. So I add a public GetFirstCardA(out string uid) beside the type B stub and shape it the same way: an int result and an out string. A caller who knows GetFirstCardB_TCL will find the new method familiar. The type B stub stays as it is.

Buffer sizes matter, because the native side writes into memory I pin. The ATQ is two bytes and the SAK is one. ISO 14443-3 UIDs are 4, 7 or 10 bytes, so the UID buffer gets 10. These become named constants next to defaultReadingTimeout. I pre-load the length slot with the buffer size, in case the library treats it as in/out, which it probably does. When the call returns I trust the reported length only up to that size, using Math.Min before the cast to int. A faulty length then cannot make BitConverter read past the array.

Pinning follows the pattern Initialize and Close already use: small managed arrays fixed for the call. One fixed statement can declare all three byte pointers. The UInt32 length pointer needs a second, nested fixed because it has a different type. I considered taking the address of locals with the & operator, which is shorter. I prefer the array-plus-fixed style so the new code reads like the rest of the class.

The properties hold hex strings, so I need a formatter. BitConverter.ToString(data, 0, count) already produces upper-case pairs separated by dashes, and stripping the dashes gives a compact form like "0400". A count of 0 goes through a guard that returns an empty string instead of calling BitConverter with a zero length. Take a card whose ATQ bytes are 0x04, 0x00, whose SAK is 0x08 and whose UID is the four bytes 0x12, 0x34, 0x56, 0x78. Today, after construction, Uid, Sac and Atq are all null and there is no call that changes that. After a successful GetFirstCardA, the method returns 0, uid is "12345678", Uid is "12345678", Sac is "08" and Atq is "0400".

Failure handling has to stay simple. Activate_Idle_A returns an Int32 whose nonzero values are the library's own codes. If I passed them through, they could collide with my own sentinel for a closed reader. So the method returns -1 for any failure, and the detail goes where the class already has a slot for it: lastError, read through GetLastError. On a nonzero return I call CLSCRF_GetLastInternalError into a one-byte array and store the byte. If that query itself fails, lastError keeps the 0 that GetFirstCardA set at its start. GetLastError therefore never reports an error left over from an earlier call.

The closed-reader case has to be handled because readerHandle is 0 after Close or after a failed Initialize, and passing 0 to the native activation is not safe. The method checks isReaderClosed and returns -1 without touching the library. lastError stays 0 in that case, which separates "reader closed" from "no card answered" for a caller who checks both.

Stale card data is the next concern. If one card is activated and a later attempt finds nothing, Uid must not keep showing the first card. GetFirstCardA therefore clears all three fields before it does anything, through a small ClearCardData helper. Close calls the same helper, so the Uid of a card read before closing does not survive the close. The cleared value is null, the state every instance has today before anything happens. Code that already checks Uid for null keeps working. The out parameter is set to an empty string on failure, as GetFirstCardB_TCL does with its response.

The T=CL fields tclHeader, blockNumber and firstCommand describe an exchange with one card. Initialize sets them to "0A00", 0 and true. A newly activated card starts a new exchange, so after a successful activation I put them back to the same values. Otherwise a header toggled during work with a previous card would carry over to the next one. I reset them only on success. A failed activation does not change which card, if any, the caller is talking to.

Other places have to follow. The header comment at the top of the file only describes construction, Close and logging, so it gets a sentence about activation. The three properties get summaries saying when they are filled and when they are null. GetLastError gets a summary saying what the value means. The Close summary gains a note that card data is cleared. The backing fields get a short comment. Close keeps its order: RF off, port closed, object destroyed. Clearing the managed fields comes first and does not touch the handle.

I don't change the constructors, the native declarations, LogFileOut, the log path or any exception text. Initialize still throws the same ApplicationException messages at the same points. GetFirstCardB_TCL still returns -2. The finalizer still calls Close. Clearing three string fields there is harmless even while finalizing.

A test against a real or simulated reader should check several things. A successful activation returns 0 and fills all three properties with upper-case hex of the right length: 4 characters for Atq and 2 for Sac. An activation with no card returns -1, leaves Uid, Sac and Atq null and uid empty, and puts the reader's error byte in GetLastError. After Close, GetFirstCardA returns -1 with GetLastError 0 and the properties null. The formatter alone can be checked with a zero count giving an empty string and {0x04, 0x00} giving "0400".

One more edge case is a card that reports a UID length larger than 10. The clamp cuts the formatted UID to the first 10 bytes instead of over-reading. That card would be malformed anyway. A reported length of 0 gives an empty Uid but still a successful result, because the native call said it succeeded. I leave that for the caller to judge rather than inventing a rule.

@@ -3,7 +3,9 @@
  * on a serial port and switches its RF unit on, keeping the handle for later calls. Close undoes
  * these steps in reverse and is also run by the finalizer; isReaderClosed makes repeated calls do
  * nothing. A static helper appends timestamped lines to a log file in the Logs folder that each
- * construction creates.
+ * construction creates. GetFirstCardA activates an idle ISO 14443 type A card and keeps its ATQ,
+ * SAK and UID as hex strings for the Atq, Sac and Uid properties until the next activation attempt
+ * or Close.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,10 @@
     public class CardReaderUem
     {
         const int defaultReadingTimeout = 20000;
+        const int atqLength = 2;
+        const int sakLength = 1;
+        // ISO 14443-3 UIDs are 4, 7 or 10 bytes long.
+        const int maxUidLength = 10;
 
         /// <summary>
         /// Static, so it is shared by all instances and by LogFileOut, and each Initialize rewrites
@@ -36,6 +42,8 @@
         byte blockNumber;
         bool firstCommand;
 
+        // Hex strings from the last successful GetFirstCardA; null before any activation, after a
+        // failed one and after Close.
         string uidCurrent;
         string sacCurrent;
         string atqCurrent;
@@ -80,16 +88,28 @@
 
 		#region Public
 
+        /// <summary>
+        /// UID of the card activated by the last successful GetFirstCardA, as upper-case hex;
+        /// null otherwise.
+        /// </summary>
         public string Uid
         {
             get { return uidCurrent; }
         }
 
+        /// <summary>
+        /// SAK of the card activated by the last successful GetFirstCardA, as upper-case hex;
+        /// null otherwise.
+        /// </summary>
         public string Sac
         {
             get { return sacCurrent; }
         }
 
+        /// <summary>
+        /// ATQ of the card activated by the last successful GetFirstCardA, as upper-case hex;
+        /// null otherwise.
+        /// </summary>
         public string Atq
         {
             get { return atqCurrent; }
@@ -186,7 +206,8 @@
         
         /// <summary>
         /// Reverses Initialize: RF off, port closed, then object destroyed. The handle is copied
-        /// into an array because CLSCRF_Destroy takes its address.
+        /// into an array because CLSCRF_Destroy takes its address. Card data from the last
+        /// activation is cleared first.
         /// </summary>
         public unsafe void Close()
         {
@@ -195,6 +216,8 @@
                 UInt32[] reader = new UInt32[1];
                 reader[0] = readerHandle;
 
+                ClearCardData();
+
                 CLSCRF_Mfrc_Off(readerHandle);
                 CLSCRF_Close(readerHandle);
 
@@ -208,9 +231,68 @@
             }
         }
         
+        /// <summary>
+        /// Internal error byte reported by the reader after the last failed GetFirstCardA, or 0 if
+        /// the last attempt succeeded, the reader was closed or no error could be read.
+        /// </summary>
         public int GetLastError()
         {
             return lastError;
+        }
+
+        /// <summary>
+        /// Activates an idle ISO 14443 type A card in the field. On success returns 0, gives the UID
+        /// in uid and keeps the ATQ, SAK and UID as upper-case hex for Atq, Sac and Uid; the T=CL
+        /// block state is reset to what Initialize sets, since a new card starts a new exchange.
+        /// Returns -1 if the reader is closed or no card could be activated; in the latter case
+        /// GetLastError gives the reader's internal error byte. After a failure uid is empty and
+        /// Atq, Sac and Uid are null.
+        /// </summary>
+        public unsafe int GetFirstCardA(out string uid)
+        {
+            uid = "";
+            lastError = 0;
+            ClearCardData();
+
+            if (isReaderClosed)
+            {
+                return -1;
+            }
+
+            byte[] atq = new byte[atqLength];
+            byte[] sak = new byte[sakLength];
+            byte[] uidBytes = new byte[maxUidLength];
+            UInt32[] uidLength = new UInt32[1];
+            uidLength[0] = maxUidLength;
+            Int32 ret = 0;
+
+            fixed (byte* atqRef = atq, sakRef = sak, uidRef = uidBytes)
+            {
+                fixed (UInt32* uidLengthRef = uidLength)
+                {
+                    ret = CLSCRF_Activate_Idle_A(readerHandle, atqRef, sakRef, uidRef, uidLengthRef);
+                }
+            }
+
+            if (ret != 0)
+            {
+                UpdateLastError();
+                return -1;
+            }
+
+            // The reported length is trusted only up to the size of the buffer that was passed.
+            int count = (int)Math.Min(uidLength[0], (UInt32)maxUidLength);
+
+            atqCurrent = ToHex(atq, atqLength);
+            sacCurrent = ToHex(sak, sakLength);
+            uidCurrent = ToHex(uidBytes, count);
+            uid = uidCurrent;
+
+            tclHeader = "0A00";
+            blockNumber = 0;
+            firstCommand = true;
+
+            return 0;
         }
 
         public int GetFirstCardB_TCL(out string response)
@@ -232,6 +314,48 @@
 			{
 				tclHeader = "0A00";
 			}
+		}
+
+		/// <summary>
+		/// Sets Uid, Sac and Atq back to null, the state before any card was activated.
+		/// </summary>
+		private void ClearCardData()
+		{
+			uidCurrent = null;
+			sacCurrent = null;
+			atqCurrent = null;
+		}
+
+		/// <summary>
+		/// Asks the reader for its internal error byte and keeps it in lastError; if the query
+		/// itself fails, lastError is left as it is.
+		/// </summary>
+		private unsafe void UpdateLastError()
+		{
+			byte[] error = new byte[1];
+			error[0] = 0;
+
+			fixed (byte* errorRef = error)
+			{
+				if (CLSCRF_GetLastInternalError(readerHandle, errorRef) == 0)
+				{
+					lastError = error[0];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Formats the first count bytes of data as upper-case hex without separators, so
+		/// {0x04, 0x00} gives "0400"; a count of 0 gives an empty string.
+		/// </summary>
+		private static string ToHex(byte[] data, int count)
+		{
+			if (count <= 0)
+			{
+				return "";
+			}
+
+			return BitConverter.ToString(data, 0, count).Replace("-", "");
 		}
 
 		#endregion Public
